Looking for coordinates in a text costs more than it should, and large airspace documents go through this code again and again. Every search puts its long patterns together afresh. Separate latitudes and longitudes are searched for even when the caller has ruled them out. Every hit is then cleaned up by building many short-lived strings. Make this path markedly cheaper in time and allocations. The same text must still give the same matches, spans and cleaned coordinates. It is acceptable for the coordinate patterns to be fixed once the class has initialised, and for first use to take slightly longer.

The coordinate path has three costs that have nothing to do with the text being read. FindCoordinateMatches joins latitudeMatch, a separator and longitudeMatch into one large pattern string on each call, then passes it to the static Regex.Matches. The fallback in FindCleanCoordinateMatches does the same twice more for the separate patterns. CleanCoordinate then handles each hit with a chain of Replace calls and a loop that grows a string one character at a time.

The pattern side is the simplest. The static Regex methods keep a small cache keyed by pattern, so a repeated call usually avoids a fresh parse, but it still pays for the concatenation and the lookup on a long key. If other patterns push an entry out, the whole expression is parsed again. The inputs to these patterns are set in the static constructor, so that is the natural place to build the three Regex objects. They cannot be field initialisers, because those run before the constructor body has filled in latitudeMatch and longitudeMatch.

I give the three objects RegexOptions.Compiled. The patterns are full of optional groups, and they run over whole texts, so faster matching should repay the setup. The price is a one-off delay when the class is first touched, which also falls on a caller that only wants ScrapeDistance. I accept that, since a run that scrapes distances probably reads coordinates as well. Compiled changes how the expression is executed and not what it matches, and a Regex instance can be shared safely between threads.

The fallback has a plain waste in its order of tests. When no pair is found, matchesOkay is worked out first and allowSeparatedLatLons is looked at only afterwards. Reading latitudeMatches.Count forces a full scan, and if that finds anything, longitudeMatches.Count forces another. With the flag false, both results are thrown away. Testing the flag together with ms.Count == 0 skips all of it. Take a text holding only "N5130" on one line and "W00120" far below it, with other words between them, and the flag set to false. Today that means the pair search and two further scans before the block is left with nothing. With the new test it means the pair search alone, and control reaches the same code after the block.

In CleanCoordinate, the Replace chain protects a comma directly after N or S by turning it into a caret, turns every other comma into a dot, and then restores the protected ones. The filter that follows keeps only digits, the four hemisphere letters and the dot, so a restored comma is dropped anyway. The net rule is therefore that a comma becomes a dot unless the character before it is N or S. One look at the previous character expresses that inside the loop, with no intermediate strings.

Take "51 30 30,5 N, 001 20 00 W", which has 25 characters. Under the present lines the chain gives "51 30 30.5 N, 001 20 00 W", and the loop then appends 17 kept characters one by one, creating a new string at each step, to reach "513030.5N0012000W". Under the new lines a single 25-character buffer receives the same 17 characters, and one string is made from it. The comma after the second 30 follows a digit and becomes a dot. The one after N stays a comma and is filtered out. The result is the same, and so is the branch taken next, because the last character is W.

I considered StringBuilder for the loop. The kept characters can never outnumber the input characters, so a plain char array of the input's length is always large enough, needs no extra import and leaves the last character at hand. That last point lets me replace the two EndsWith calls, which do culture-aware comparisons, with direct character tests. An input with nothing worth keeping leaves the length at zero, so the test needs a guard. It then falls to the else branch, as an empty string does today.

Some odd inputs deserve care. With two commas after N, the present chain protects the first and turns the second into a dot. Looking at the original previous character does the same, since the second comma follows a comma. A literal caret after N turns into a comma today and is dropped, and the filter drops the caret itself just as well. The check for a space at index 2 can move ahead of the comma handling, because every replacement swaps one character for one and none touches a space. An input shorter than three characters still fails at that same index.

One difference remains for code inside the program. The pattern strings are public and writable, so assigning a new value to latitudeMatch at run time would affect searches today and would not afterwards. I doubt anything does this, but it should be checked, and a comment by the new fields states the rule. The strings themselves stay as they are for anyone who builds on them.

Tests should pin CleanCoordinate for letters before and after the digits, for a decimal comma, for a comma right after N or S, and for a doubled comma. They should also cover separated latitudes and longitudes with the flag on and off, checking Index and Length as well as positions. For the pair search, cases with a comma, a hyphen and only whitespace between the parts are enough to show that the prebuilt expression equals the assembled one. I would measure the gain on a long document instead of asserting a time in a test.

@@ -25,6 +25,12 @@
 		public static string latitudeMatch;
 		public static string longitudeMatch;
 		public static string distanceMatch;
+
+		// Built once from the pattern strings above, because every coordinate search uses them.
+		// Assigning a new value to a pattern string later does not change these.
+		private static readonly Regex coordinatePairRegex;
+		private static readonly Regex latitudeRegex;
+		private static readonly Regex longitudeRegex;
 		
 		static ScrapingUtilities()
 		{
@@ -48,6 +54,13 @@
 			// A number with an optional decimal part (written with '.' or ','), then an optional
 			// space, then a unit.
 			distanceMatch = @"([0-9]{1,4}(\.|\,))?([0-9]{1,4})( )?(NM|NMS|NAUTICAL MILES|M|METRES|KM)";
+
+			// Up to one comma or hyphen, with optional whitespace around it, may separate the
+			// latitude from the longitude.
+			coordinatePairRegex = new Regex(@"\b" + latitudeMatch + @"(\s*)?(,|-)?(\s*)?" + longitudeMatch + @"\b",
+				RegexOptions.Compiled);
+			latitudeRegex = new Regex(@"\b" + latitudeMatch + @"\b", RegexOptions.Compiled);
+			longitudeRegex = new Regex(@"\b" + longitudeMatch + @"\b", RegexOptions.Compiled);
 		}
 	
 		/// <summary>
@@ -173,15 +186,16 @@
 		public static CoordinateScrapingMatch[] FindCleanCoordinateMatches(string data, bool allowSeparatedLatLons)
 		{ 
 			MatchCollection ms = FindCoordinateMatches(data);
-			// Support the instances of Latitude and Longitude being specified separately
-			if (ms.Count == 0)
-			{
-				MatchCollection latitudeMatches = Regex.Matches (data, @"\b" + latitudeMatch + @"\b");                
-				MatchCollection longitudeMatches = Regex.Matches (data, @"\b" + longitudeMatch + @"\b");                
+			// Support the instances of Latitude and Longitude being specified separately. The
+			// extra searches are made only when the caller allows such matches.
+			if (ms.Count == 0 && allowSeparatedLatLons)
+			{
+				MatchCollection latitudeMatches = latitudeRegex.Matches(data);
+				MatchCollection longitudeMatches = longitudeRegex.Matches(data);
 				// Separate latitudes and longitudes are paired by their order in the text. This
 				// requires equal, non-zero counts, otherwise the method returns empty.
 				bool matchesOkay = latitudeMatches.Count != 0 && longitudeMatches.Count == latitudeMatches.Count;
-				if (matchesOkay && allowSeparatedLatLons)
+				if (matchesOkay)
 				{
 					CoordinateScrapingMatch[] separatedLatLonMatches = new CoordinateScrapingMatch[latitudeMatches.Count];
 					for (int i = 0; i != latitudeMatches.Count; ++i)
@@ -271,11 +285,7 @@
 		
 		public static MatchCollection FindCoordinateMatches(string data)
 		{
-			// Up to one comma or hyphen, with optional whitespace around it, may separate the
-			// latitude from the longitude.
-			string fullString = @"\b" + latitudeMatch + @"(\s*)?(,|-)?(\s*)?" + longitudeMatch + @"\b";
-			MatchCollection ms = Regex.Matches(data, fullString);
-			return ms;
+			return coordinatePairRegex.Matches(data);
 		}
 		
 		/// <summary>
@@ -284,30 +294,32 @@
 		/// </summary>
 		public static string CleanCoordinate(string originalCoordinate)
 		{
-			// Remove any comma from the latitude minutes in cleaning
-			originalCoordinate = originalCoordinate.Replace("N,", "N^").Replace("S,", "S^").Replace(",", ".").Replace("N^", "N,").Replace("S^", "S,");
-			
 			// Store whether the input is small (i.e. an L sheet)
 			bool originalIsSmall = originalCoordinate[2] == ' ';
 
-			string cleanString = string.Empty;
+			// The kept characters never outnumber the input, so one buffer of that size is enough.
+			char[] cleanCharacters = new char[originalCoordinate.Length];
+			int cleanLength = 0;
 			for (int i = 0; i != originalCoordinate.Length; ++i)
 			{
+				char c = originalCoordinate[i];
+				// A comma is read as a decimal point, unless it directly follows the N or S and
+				// so only separates the latitude from the longitude.
+				if (c == ',' && (i == 0 || (originalCoordinate[i - 1] != 'N' && originalCoordinate[i - 1] != 'S')))
+					c = '.';
+
 				// Only digits, the letters N, S, E and W, and '.' are kept. Spaces, unit symbols
-				// and commas are removed.
-				if (Char.IsDigit(originalCoordinate, i) ||
-					originalCoordinate[i] == 'N' ||
-					originalCoordinate[i] == 'S' ||
-					originalCoordinate[i] == 'E' ||
-					originalCoordinate[i] == 'W' ||
-					originalCoordinate[i] == '.')
-				{
-					cleanString = cleanString + originalCoordinate[i];
-				}
-			}
+				// and separating commas are removed.
+				if (Char.IsDigit(c) || c == 'N' || c == 'S' || c == 'E' || c == 'W' || c == '.')
+				{
+					cleanCharacters[cleanLength] = c;
+					++cleanLength;
+				}
+			}
+			string cleanString = new string(cleanCharacters, 0, cleanLength);
 			
 			// If North or South is on the end, it needs to go into the middle
-			if (cleanString.EndsWith("E") || cleanString.EndsWith("W"))
+			if (cleanLength > 0 && (cleanCharacters[cleanLength - 1] == 'E' || cleanCharacters[cleanLength - 1] == 'W'))
 			{
 				// When the letters come after the digits, the space goes after the N or S. For
 				// example, "5130N00120W" becomes "5130N 00120W".
